The document processing settings expose the default time of each document type only as six separate optional properties. Code that holds a document type must pick the right property itself, know that an empty value means the current time, and combine the time with a date on its own. Let the settings answer directly for a given document type: its configured default time, and the date and time a document should get for a supplied current moment. A document type without such a setting should be rejected with an argument error, not treated as current time. Existing properties keep their values.

The settings object takes its input keyed by document type and gives its output keyed by property name. The constructor turns `DocumentType.OUTGOING_INVOICE` into `OutgoingInvoiceDefaultTime`, and the other five types are treated the same way. Nothing goes in the opposite direction, so code that has a `DocumentType` in hand needs its own chain of comparisons to find the matching property. Each such chain would repeat a pairing that this class already knows, and could get it wrong without any compiler complaint, since all six properties are `TimeSpan?`.

The second half of the gap is what null means. `GetDocumentDefaultTime` returns null when there is no entry and also when the entry's `TimeType` is `CURRENT_TIME`. In both cases the sensible reading is that the document takes the current time, but that rule is not stated anywhere in this class and every consumer has to apply it. The step from a time of day to a full date is left to them as well.

I want two public methods. `GetDefaultTime` takes a document type and returns the same `TimeSpan?` as the matching property. `GetDefaultDateTime` takes a document type and a current moment, and returns either that moment unchanged or its date with the configured time. Take a write-off time of 21:00 and a current moment of 15 March 2024, 10:20. Today the object offers only `WriteoffDefaultTime` with 21:00, and the caller does the rest; the new method gives 15 March 2024, 21:00. If the write-off entry is `CURRENT_TIME`, the property is null today and stays null, and the new method gives 15 March 2024, 10:20.

For the pairing I prefer a static dictionary from document type to a small getter over a chain of `if` statements. It sits right beside the properties, so a seventh property would have its counterpart a few lines below. It also looks types up by key, the way the source's default times are already looked up. The getters read the properties of the instance they are given, so the lookup also works for an instance made through the private parameterless constructor, where all six times are null and every supported type resolves to the current moment.

Keeping the source dictionary in an instance field would be shorter, but I decide against it. The private constructor and private setters, along with the `DefaultType` attribute that `CafeSetup` uses for this class, suggest that instances are probably also restored from saved data. A new piece of instance state could then affect what is stored, or be empty after a restore. Deriving everything from the six existing properties avoids that question altogether.

A document type outside the six needs a deliberate answer. Returning null would give null yet another meaning, and a caller would quietly stamp the current time on a document whose type was never handled here. I throw `ArgumentOutOfRangeException` naming the parameter, and a null type gets `ArgumentNullException` as in the existing helper. `GetDefaultDateTime` goes through `GetDefaultTime`, so it rejects the same inputs.

The current moment is a parameter and is not read from the clock, which keeps the result predictable and leaves the choice of clock to the caller. The configured time always lands on the date of that moment, even if it is later than the moment itself, as in the 21:00 example. `DateTime.Date` and adding a `TimeSpan` both preserve the `Kind`, so a local time stays local. `CafeSetup` builds the object from `source.DocSettings` and goes on doing so unchanged. Code that sees only `IDocumentProcessingSettings` probably cannot reach the new methods until that interface declares them, which is a separate decision.

A test should give each of the six types a different time and check that `GetDefaultTime` equals the matching property, because a swapped pair is the likeliest mistake. It should also cover a missing entry and a `CURRENT_TIME` entry, both returning the supplied moment untouched, a fixed time landing on the supplied date with its `Kind` kept, and an unsupported type being rejected by both methods.

@@ -2,7 +2,7 @@
  * Turns the DocumentSettings supplied by the server into one optional default time for each of six
  * document types. The constructor reads DefaultDocumentTimes once and calls GetDocumentDefaultTime
  * for each type. The results are stored in properties with private setters, so they do not change
- * after construction.
+ * after construction. GetDefaultTime and GetDefaultDateTime look the same values up by document type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         public TimeSpan? ProductionDefaultTime { get; private set; }
         public TimeSpan? WriteoffDefaultTime { get; private set; }
         public TimeSpan? OutgoingInvoiceDefaultTime { get; private set; }
+
+        // Pairs each supported document type with its property above.
+        private static readonly Dictionary<DocumentType, Func<DocumentProcessingSettings, TimeSpan?>> DefaultTimeGetters =
+            new Dictionary<DocumentType, Func<DocumentProcessingSettings, TimeSpan?>>
+            {
+                { DocumentType.INCOMING_INVENTORY, settings => settings.IncomingInventoryDefaultTime },
+                { DocumentType.INTERNAL_TRANSFER, settings => settings.InternalTransferDefaultTime },
+                { DocumentType.TRANSFORMATION_DOCUMENT, settings => settings.TransformationDefaultTime },
+                { DocumentType.PRODUCTION_DOCUMENT, settings => settings.ProductionDefaultTime },
+                { DocumentType.WRITEOFF_DOCUMENT, settings => settings.WriteoffDefaultTime },
+                { DocumentType.OUTGOING_INVOICE, settings => settings.OutgoingInvoiceDefaultTime }
+            };
 
         /// <summary>
         /// Assigns nothing, so all six default times stay null.
@@ -49,6 +61,36 @@
             OutgoingInvoiceDefaultTime = GetDocumentDefaultTime(defaultTimes, DocumentType.OUTGOING_INVOICE);
         }
 
+        /// <summary>
+        /// Returns the default time for the document type, or null when the current time applies.
+        /// Throws ArgumentOutOfRangeException for a type that has no default time setting.
+        /// </summary>
+        public TimeSpan? GetDefaultTime(DocumentType documentType)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException(nameof(documentType));
+            }
+
+            Func<DocumentProcessingSettings, TimeSpan?> getter;
+            if (!DefaultTimeGetters.TryGetValue(documentType, out getter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Document type has no default time setting.");
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Returns the date of currentTime with the default time for the document type, or
+        /// currentTime itself when the type has no fixed default time.
+        /// </summary>
+        public DateTime GetDefaultDateTime(DocumentType documentType, DateTime currentTime)
+        {
+            var defaultTime = GetDefaultTime(documentType);
+            return defaultTime.HasValue ? currentTime.Date + defaultTime.Value : currentTime;
+        }
+
         private static TimeSpan? GetDocumentDefaultTime(IReadOnlyDictionary<DocumentType, DefaultDocumentTime> defaultTimes, DocumentType documentType)
         {
             if (defaultTimes == null)
@@ -62,7 +104,8 @@
 
             // Null is returned both when GetOrDefault yields no entry for the type and when the
             // entry's TimeType is CURRENT_TIME, so callers cannot tell those two cases apart. Only
-            // an entry with any other TimeType produces DocumentTime.ToTimeSpan().
+            // an entry with any other TimeType produces DocumentTime.ToTimeSpan(). GetDefaultDateTime
+            // resolves both null cases to the current time.
             var defaultDocumentTime = defaultTimes.GetOrDefault(documentType);
             if (defaultDocumentTime == null || defaultDocumentTime.TimeType == DocumentTimeType.CURRENT_TIME)
             {
